Room transitions and death sequences leave things behind in the follow camera. When play-mode activation resets the camera while a room transition is running, the transition stops halfway: the cover can stay on screen, the game still reports a room switch as active, and the door's camera stays on. A pending death sequence is not stopped at all. Every transition and every death also leaves extra map-load listeners registered for good. An interrupted or replaced transition should end as cleanly as a finished one, with borrowed cameras off, and repeated play should not pile up listeners.

The room transition and the death sequence share a shape: take the normal camera away, wait for a map, bring the camera back. Each one waits by declaring a local `mapLoadDone` and adding two lambdas, one to `MapManager.PolyMapLoadedAction` and one to `MapManager.PolyMapLoadedToEditorAction`. Nothing takes those lambdas off again, and since they are anonymous, nothing could do so later.

The events are reached through the type name, so they are static and live longer than any one camera. A small example gives the numbers: after ten deaths and no room changes, the present lines leave twenty handlers registered, each setting a flag that no coroutine reads any more. Every later map load calls the ten on each event that it raises. The closures are small, but the growth has no limit within a session, and a destroyed camera component leaves its own behind as well.

The second problem is more visible to a player. `ResetCameraSize` stops a running room transition with `StopCoroutine` and goes straight on to the orthographic size and the culling mask. Stopping a coroutine only means the rest of its body never runs, and here the rest of the body is all the cleanup: hiding `roomTransitionCover`, calling `SwitchToDefaultCamera` and setting `RoomSwitchAnimationActive` to false.

Take a transition that has been running for one second when the reset arrives, with no map loaded yet. The 0.3 second delay has passed, so the cover is active. Under the present lines the coroutine dies in its `WaitUntil`, the cover stays up, `RoomSwitchAnimationActive` is left as the transition had it, and the door's virtual camera stays enabled. `PauseScreen` checks that flag, so a stale value probably affects pausing too. With the new lines the same reset switches the door camera off, hides the cover, returns to the default camera and clears the flag before the size is set.

The death sequence has the opposite fault. `StartDeathAnimation` throws away the coroutine handle, so the reset cannot stop it. It keeps waiting, and whichever map load comes next turns `virtualCamera` on, even if that load belongs to a door transition which still wants the camera off while it places things. Keeping the handle lets a reset, or a new room transition, end it properly.

For the listeners I want one registration per component. `Awake` adds a handler to both events and `OnDestroy` removes it, and the handler only increments `mapLoadCount`. A waiting coroutine remembers the count it started with and waits until the count differs. I prefer a counter to one shared boolean because a death and a room transition can wait at the same time, and with a boolean one of them would have to decide when to reset it for the other. If one load happened to raise both events, the count would move by two, and an inequality test still handles that.

I considered subscribing inside each coroutine and unsubscribing after the wait. That repairs the normal path only: a stopped coroutine never reaches its unsubscribe line, and stopping is exactly the case I care about here. I also prefer `Awake` and `OnDestroy` to the enable and disable callbacks, because disabling a component does not stop its coroutines, and one waiting at that moment would then miss its load.

The existing lambdas take one argument and ignore it. The named handler does the same, and I make it generic so that the compiler infers the parameter type from each event. That avoids tying the camera to the type of the loaded map, and it works even if the two events carry different types. Removing the same method group later gives an equal delegate, so the unsubscription matches.

The point at which the count is read matters. In the room transition it has to be read before the 0.3 second delay, as the lambdas are registered before it today. If the count is 4 at the start and a quick load finishes 0.1 seconds in, it becomes 5, and the wait after the delay ends at once. Reading it after the delay would store 5 and wait for a load that may never come.

For the cleanup I want one ending used by both paths, `EndRoomSwitchAnimation`, so that finishing and being interrupted cannot drift apart. It needs to know which cameras the transition has switched on. There are two, the door's and, for one frame, the spawnpoint's, so a short list of borrowed cameras covers both without a field for each. The spawnpoint camera goes off in the same step that brings the default camera back, which keeps its single live frame. Both branches then wait for the same end of frame, so the `else` is no longer needed.

The door's camera may well be gone by the time the transition finishes, since the old room is probably destroyed by the load. The ending therefore tests each borrowed camera with Unity's own null check before touching it. If the door does survive, its camera is now switched off at the end, where the present code leaves it on. That is a small change on the normal path, but a camera lent for a transition should not go on competing with the default one.

Starting a room transition while another one runs also needs an answer. Today the field is overwritten, so the older coroutine keeps running and can no longer be stopped. I cancel whatever is running first and then start the new one. The cancellation briefly enables the default camera, but `StartCoroutine` runs the new body up to its first yield straight away, so its own camera setup follows within the same call. A second death before a load simply replaces the first wait. A death during a room transition still runs beside it, as it does today, because cancelling the transition there would lift the cover too early.

Callers keep what they have. The public methods keep their signatures, and `SpeedrunStartCountdown` can still call `ReEnableVirtualCamera` during a death wait, because the later load only sets the same property to true again. The one difference for `PauseScreen` is that `RoomSwitchAnimationActive` now returns to false after an interruption as well.

A play-mode test should pin down the interrupted case at three moments: before the cover appears, while it is up, and during the spawnpoint camera's frame. Each time the cover should be inactive, the flag false, the borrowed cameras off and the default camera on. Another should raise a load inside the first 0.3 seconds and check that the transition still completes. A third should run several deaths and loads, destroy the component, and confirm that neither event still holds a handler belonging to it.

@@ -3,8 +3,8 @@
  * onto customFollowTarget when head following is off. It switches between the default and
  * slow-motion virtual cameras. Its room-transition and death coroutines turn those cameras off
  * until MapManager reports a loaded map. Play-mode activation and applied settings call back into
- * it to reset the camera size and to pick a culling mask from the metaball setting. The static
- * LookAt accessor reads the instance assigned in Start.
+ * it to end running transitions, to reset the camera size and to pick a culling mask from the
+ * metaball setting. The static LookAt accessor reads the instance assigned in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
 	[SerializeField] private new Camera camera;
 	private CatPartManager catPartManager;
 	private Coroutine roomSwitchAnimationCoroutine;
+	private Coroutine deathAnimationCoroutine;
+	// Grows with every finished map load; a waiting transition goes on once it has changed.
+	private int mapLoadCount = 0;
+	// Door and spawnpoint cameras that the running room transition has turned on.
+	private readonly List<CinemachineVirtualCamera> borrowedCameras = new List<CinemachineVirtualCamera>();
 	[SerializeField] private CinemachineBrain cameraBrain;
 	[SerializeField] private CinemachineVirtualCamera virtualCamera;
 	[SerializeField] private CinemachineVirtualCamera slowMoVirtualCamera;
@@ -38,6 +43,25 @@
 	[SerializeField] private LayerMask normalVision;
 	[SerializeField] private LayerMask everythingVision;
 
+	private void Awake()
+	{
+		// Both events are static and outlive this component, so OnDestroy removes the handler.
+		MapManager.PolyMapLoadedAction += CountMapLoad;
+		MapManager.PolyMapLoadedToEditorAction += CountMapLoad;
+	}
+
+	private void OnDestroy()
+	{
+		MapManager.PolyMapLoadedAction -= CountMapLoad;
+		MapManager.PolyMapLoadedToEditorAction -= CountMapLoad;
+	}
+
+	// Generic because only the load itself matters here, not what was loaded.
+	private void CountMapLoad<T>(T map)
+	{
+		mapLoadCount++;
+	}
+
 	private void Start()
     {
 		// LookAt reads this instance, so it is only valid after Start has run.
@@ -106,6 +130,8 @@
 
 	public void StartRoomSwitchAnimation(GameObject door)
 	{
+		// An older transition must not go on beside the new one.
+		CancelRunningTransitions();
         roomSwitchAnimationCoroutine = StartCoroutine(RoomSwitchAnimation(door));
     }
 
@@ -121,19 +147,18 @@
 		GetComponent<AudioSource>().Play();
 
 		// enable it changing rooms
-		door.GetComponentInChildren<CinemachineVirtualCamera>().enabled = true;
-
-		// Either load event, for play or for the editor, ends the wait.
-		bool mapLoadDone = false;
-        MapManager.PolyMapLoadedAction += (a) => { mapLoadDone = true; };
-		MapManager.PolyMapLoadedToEditorAction += (a) => { mapLoadDone = true; };
+		BorrowCamera(door.GetComponentInChildren<CinemachineVirtualCamera>());
+
+		// Either load event, for play or for the editor, ends the wait. The count is read before
+		// the delay, so a load that finishes during the delay is not missed.
+		int loadsBefore = mapLoadCount;
 
 		yield return new WaitForSeconds(0.3f);
 		// The cover appears 0.3 seconds in and stays up until the new map is loaded and the camera
 		// has been placed.
 		roomTransitionCover.SetActive(true);
 
-		yield return new WaitUntil(() => mapLoadDone);
+		yield return new WaitUntil(() => mapLoadCount != loadsBefore);
 		
 		// teleport to Player
 		if (GameObject.Find("Cat").GetComponent<CatPartManager>().Head)
@@ -144,17 +169,38 @@
         // check spawnpoint
         if (GameObject.Find("Spawnpoint(Clone)"))
 		{
-			// This camera is live for one frame only, then turned off again before the default
-			// camera returns.
-			GameObject.Find("Spawnpoint Cinemachine Virtual Camera").GetComponent<CinemachineVirtualCamera>().enabled = true;
-			yield return new WaitForEndOfFrame();
-			GameObject.Find("Spawnpoint Cinemachine Virtual Camera").GetComponent<CinemachineVirtualCamera>().enabled = false;
-		}
-		else
-			yield return new WaitForEndOfFrame();
+			// This camera is live for one frame only, then turned off again as the default camera
+			// returns.
+			BorrowCamera(GameObject.Find("Spawnpoint Cinemachine Virtual Camera").GetComponent<CinemachineVirtualCamera>());
+		}
+
+		yield return new WaitForEndOfFrame();
 
 		// done
-		roomTransitionCover.SetActive(false);
+		EndRoomSwitchAnimation();
+	}
+
+	private void BorrowCamera(CinemachineVirtualCamera borrowedCamera)
+	{
+		borrowedCamera.enabled = true;
+		borrowedCameras.Add(borrowedCamera);
+	}
+
+	// Ends every room transition, whether it has finished or was interrupted.
+	private void EndRoomSwitchAnimation()
+	{
+		roomSwitchAnimationCoroutine = null;
+
+		foreach (CinemachineVirtualCamera borrowedCamera in borrowedCameras)
+		{
+			// The door may have been destroyed together with its room.
+			if (borrowedCamera)
+				borrowedCamera.enabled = false;
+		}
+		borrowedCameras.Clear();
+
+		if (roomTransitionCover)
+			roomTransitionCover.SetActive(false);
 		SwitchToDefaultCamera();
 
 		RoomSwitchAnimationActive = false;
@@ -162,30 +208,45 @@
 
 	public void StartDeathAnimation()
 	{
-		StartCoroutine(DeathAnimation());
+		if (deathAnimationCoroutine != null)
+			StopCoroutine(deathAnimationCoroutine);
+
+		deathAnimationCoroutine = StartCoroutine(DeathAnimation());
 	}
 
 	System.Collections.IEnumerator DeathAnimation()
 	{
 		virtualCamera.enabled = false;
 
-		bool mapLoadDone = false;
-
-		MapManager.PolyMapLoadedAction += (a) => { mapLoadDone = true; };
-		MapManager.PolyMapLoadedToEditorAction += (a) => { mapLoadDone = true; };
-
-		// The default virtual camera stays off from the death until the next map load finishes.
-		yield return new WaitUntil(() => mapLoadDone);
-
+		int loadsBefore = mapLoadCount;
+
+		// The default virtual camera stays off from the death until the next map load finishes,
+		// unless the wait is cancelled.
+		yield return new WaitUntil(() => mapLoadCount != loadsBefore);
+
+		deathAnimationCoroutine = null;
 		virtualCamera.enabled = true;
     }
 
+	private void CancelRunningTransitions()
+	{
+		if (deathAnimationCoroutine != null)
+		{
+			StopCoroutine(deathAnimationCoroutine);
+			deathAnimationCoroutine = null;
+			virtualCamera.enabled = true;
+		}
+
+		if (roomSwitchAnimationCoroutine != null)
+		{
+			StopCoroutine(roomSwitchAnimationCoroutine);
+			EndRoomSwitchAnimation();
+		}
+	}
+
 	private void ResetCameraSize()
 	{
-		// Stops a room transition that is still running; the field holds the most recently started
-		// one.
-		if (roomSwitchAnimationCoroutine != null)
-			StopCoroutine(roomSwitchAnimationCoroutine);
+		CancelRunningTransitions();
 		
 		Camera.main.orthographicSize = cameraSize;
 		CheckCullingMask();
